The customer demand test runner hands its interval time to the demand register view model only when that view model is built. If the interval is corrected while the test screen is open, the runner holds the new value and the screen keeps the old one, so the two disagree until the screen is built again. Let the person configuring the runner choose to have later interval changes reach the open test, including a change made before that choice is switched on. This must be off by default, so that existing setups keep today's behaviour.

The runner has one setting of its own, IntervalTime, and GetTestViewModel copies it into the DemandRegisterViewModel right after the base call returns. TimeSpan is a value type, so that copy is a snapshot. The setter of IntervalTime only calls SetProperty on the backing field. Nothing connects a later change to a view model that already exists, and the comment in GetTestViewModel says so openly.

This matters because the interval is easy to get wrong at first. The backing field starts at zero, and according to its comment it stays zero unless somebody sets it through the property. An operator can therefore open the demand test, notice that the interval is missing or wrong, and correct it on the runner. The runner then reports the corrected value while the test goes on with the old one, and nothing signals the mismatch.

Take a runner whose IntervalTime is 15 minutes when the view model is built. The view model receives 15 minutes. If IntervalTime is then set to 30 minutes, the present setter leaves the runner at 30 and the view model at 15. With following switched on, the same assignment leaves both at 30 minutes. With following off, the view model stays at 15, exactly as it does now.

I could make every change flow through unconditionally, but I do not want to. The present comment describes the snapshot as known behaviour, and a demand measurement in progress may depend on the interval staying fixed. Somebody may already set IntervalTime early to prepare the next test while the current one is open. An opt-in property, FollowIntervalChanges, gives the live behaviour to those who want it, and its false default protects everyone else.

Another route is to have the view model read the interval from the runner, since the base attaches the runner to it as its test parameters. That would move the work into DemandRegisterViewModel and make it depend on this specific runner type. The runner already assigns vm.IntervalTime itself, so making the same assignment again at a later moment is the smaller step and needs no new member on the view model.

To make that later assignment, the runner has to remember the view model. GetTestViewModel is the right place to store it, because it already holds the typed instance. I store it after the interval has been copied, so the remembered instance always starts with the value that was current when it was built. It is stored whether or not following is on; otherwise, switching the option on while a test is open would find nothing to update.

That leads to the question of what switching the option on should do. Suppose the view model is built with a zero interval, IntervalTime is then set to 30 minutes with following off, and following is switched on afterwards. If only later changes counted, the view model would stay at zero until the interval changed once more, which would surprise the operator. So the setter of the new property also passes the current value on, and the view model goes to 30 minutes at that moment. Switching the option off leaves the view model with whatever value it last received.

Both setters need the same conditions, so I put them in one private method, PushIntervalTime. It returns at once when following is off or when no view model has been built yet. The second case needs no further handling, because the first view model receives IntervalTime in GetTestViewModel anyway. This also means the two properties can be set in either order before the test starts.

PushIntervalTime reads the intervalTime field instead of taking the setter's value as an argument. SetProperty probably raises a change notification before it returns, and a handler of that notification could assign IntervalTime again. In that case the inner assignment finishes first, and the outer one then passes on the field, which already holds the newest value. If the outer setter passed its own value, it would overwrite the view model with the older one. For the same reason, I do not rely on a return value from SetProperty.

One consequence is that assigning the same interval again while following is on writes it to the view model again. I accept that, because the option means that the runner's value governs the open test. A view model setter that uses the usual property helper probably ignores an equal value. Zero is passed on like any other value, just as the existing copy does when the view model is built.

Only the view model built last is followed. If GetTestViewModel runs again, the new instance replaces the remembered one and the earlier one keeps its last interval. The runner holds this reference until the next build or until the runner itself is released. A view model whose screen has closed can therefore still receive a new interval while the option is on. I consider that tolerable for an opt-in setting, but it should be stated in the property's documentation, so its remarks say that only the view model built last is updated.

I still have to check how DemandRegisterViewModel reacts when IntervalTime changes after its screen has opened. The runner can guarantee that the property receives the value, but whether a calculation already under way picks it up depends on the view model. The assignment also happens on whichever thread sets the runner's property. That is probably the user interface thread, since these are bound settings, and I add no dispatching of my own.

Tests should pin down the default first: build at 15 minutes, set 30, and expect the view model to remain at 15. With following on, the same steps should end at 30. A third case should change the interval with following off, then switch it on and expect the view model to catch up. A fourth should build two view models, change the interval with following on, and expect only the second to move. Finally, setting both properties before any view model exists should not throw, and the first one built should carry the chosen interval. The file header and the comment in GetTestViewModel both describe the copy at build time as the only transfer, so they have to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the customer demand register test through the screen sequence of MeterTestRunner, with
- * DemandRegisterViewModel as the final test screen. It adds one setting, IntervalTime. This value
- * is copied into the view model each time the view model is built, after the base has attached the
- * shared test parameters. Probe detection uses the meter test provider's customer load
- * reconciliation.
+ * DemandRegisterViewModel as the final test screen. It adds two settings. IntervalTime is copied
+ * into the view model each time the view model is built, after the base has attached the shared
+ * test parameters. FollowIntervalChanges, off by default, also passes later changes of
+ * IntervalTime on to the view model that was built last. Probe detection uses the meter test
+ * provider's customer load reconciliation.
  */
 using System;
 using Zaldefen.Common.Util;
@@ -24,6 +25,11 @@
     /// <summary>
     /// Runs the customer demand register test.
     /// </summary>
+    /// <remarks>
+    /// The test works with the interval time that was set when its view model was built. Set
+    /// <see cref="FollowIntervalChanges" /> to let a later change of <see cref="IntervalTime" />
+    /// reach a test that is already open.
+    /// </remarks>
     public class CustomerDemandTestRunner
         : MeterTestRunner<DemandRegisterViewModel>
     {
@@ -43,6 +49,16 @@
         /// </summary>
         TimeSpan intervalTime;
 
+        /// <summary>
+        /// Whether later changes of the interval time are passed on to the open test.
+        /// </summary>
+        bool followIntervalChanges;
+
+        /// <summary>
+        /// The view model that was built last, or null before the first one is built.
+        /// </summary>
+        DemandRegisterViewModel demandViewModel;
+
         #endregion
 
         #region Public Events
@@ -60,7 +76,29 @@
         public TimeSpan IntervalTime
         {
             get => intervalTime;
-            set => SetProperty(ref intervalTime, value);
+            set
+            {
+                SetProperty(ref intervalTime, value);
+                PushIntervalTime();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes of <see cref="IntervalTime" /> are
+        /// passed on to a test view model that has already been built. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the view model that was built last is updated. Turning this on brings that view
+        /// model up to date at once; turning it off leaves it with the value it last received.
+        /// </remarks>
+        public bool FollowIntervalChanges
+        {
+            get => followIntervalChanges;
+            set
+            {
+                SetProperty(ref followIntervalChanges, value);
+                PushIntervalTime();
+            }
         }
         #endregion
 
@@ -120,9 +158,14 @@
             // before the interval is added.
             var vm = base.GetTestViewModel();
 
-            // TimeSpan is a value type, so the view model receives the value as it is now;
-            // changing IntervalTime later does not reach a view model already built.
+            // TimeSpan is a value type, so the view model receives the value as it is now.
+            // Changing IntervalTime later reaches this view model only while
+            // FollowIntervalChanges is true, and only until a newer view model is built.
             vm.IntervalTime = IntervalTime;
+
+            // Remembered even while following is off, so that turning it on during a test
+            // finds the view model to update.
+            demandViewModel = vm;
 
             return vm;
         } // end method GetTestViewModel
@@ -134,5 +177,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Passes the current interval time to the view model built last, if following is on.
+        /// </summary>
+        private void PushIntervalTime()
+        {
+            // Before the first view model exists there is nothing to update; it receives the
+            // interval time when it is built.
+            if (!followIntervalChanges || demandViewModel == null)
+            {
+                return;
+            }
+
+            // Reads the field, so that a change handler that sets IntervalTime again cannot
+            // leave the view model with the older value.
+            demandViewModel.IntervalTime = intervalTime;
+        } // end method PushIntervalTime
+
+        #endregion
+
     } // end class CustomerDemandTestRunner
 } // end namespace Zaldefen.Products.Tordenia.PmRemote.ViewModels.PowerMaster.Pm3302.Tests.Runners
